Resolving the mentions in a conversation note gives back only the logins, deduplicated. Nothing says where in the text those mentions stand, so a page that wants to highlight them has to search the note again, with its own idea of trailing punctuation, letter case and the limit of twenty. It can then mark someone the note never counted. Callers should be able to get, for one note and one set of known logins, the position, length and canonical login of every counted mention, repeats included. The list of logins that resolving returns today must stay the same.

Resolve walks the matches in a note body, trims trailing '.' and '-' from each token, looks the token up without regard to case, and adds the canonical login to a list unless it is already there. Everything it learns about position is thrown away on the way: the match knows where it starts and the trimmed token knows how long it really is, but only the login survives. A caller who wants to mark mentions in the displayed text has to work that out a second time.

Doing so outside this class is where things go wrong. Searching the body for "@" plus each returned login needs its own decision on case and on where a login ends, and it knows nothing of the cut at MaxMentionsPerNote. The class summary says the code is pure so that the app and the tests agree on what a mention was; a second reader of the same text breaks exactly that agreement. So the positions belong here, produced by the same scan.

I could leave the loop in Resolve alone and write a sibling that repeats it with positions, but then two loops have to be kept in step whenever the trimming or the limit changes. Instead the scan moves into a new Locate, which returns a MentionSpan per mention, and Resolve becomes a reduction of that result to distinct logins. Whatever is located is what is resolved, by construction. SessionsController calls Resolve with a body and the logins, and the signature and return type it relies on do not change.

Take the body "Ping @Ann. Then @ann again" with the single known login "ann". Today Resolve gives one entry, "ann", and there is no way to learn that the note holds two mentions. With the new lines Locate gives two spans, one starting at 5 and one at 16, each of length 4 and each carrying the login "ann". The full stop after the first is outside its span, because the length comes from the trimmed token plus one for the '@'. Resolve still gives just "ann".

The limit needs some care. At present the loop breaks as soon as twenty distinct logins are resolved, which is harmless when repeats are dropped anyway. For positions a plain break would be wrong: a later repeat of a login that did count would go unmarked. So I count distinct logins in a set, skip a new login once the set holds twenty, and keep going. A note that names twenty-one known logins and then the first one again yields twenty-one spans: the twenty counted logins plus the repeat. The twenty-first login gets none, and Resolve returns the same twenty as now, in the same order.

Scanning to the end rather than stopping early costs a little more on a note crowded with mentions. Note bodies go through NormalizeBody before they reach Resolve in SessionsController, so the text is probably short enough for this not to matter. A blank body still returns an empty result before the known logins are touched, since that check moves along with the scan.

Positions are ordinary string indexes into the body that was passed in, so they are only good for that exact text. A page has to locate mentions in the saved note rather than in what the user typed before trimming. They also depend on the logins supplied: if agents are added or removed later, locating against the new set can differ from what was resolved when the note was saved. That is the caller's choice of input, and the documentation only needs to promise agreement for the same arguments.

Tests should pin the example above, including that cutting the body at a span gives "@Ann" with the '@' and without the full stop. They should also cover an unknown token producing no span, the twenty-one login note with its closing repeat, and a blank body. One more check ties the two together: the distinct logins of the spans, in order, equal what Resolve returns for the same arguments.

@@ -4,13 +4,20 @@
 
 /// <summary>
 /// "@login" mentions in conversation notes. Pure so the app and the tests
-/// agree on what a mention was. Resolution is against the agents who really
+/// agree on what a mention was and where it stands in the note. Resolution is
+/// against the agents who really
 /// exist - "see @everyone..." in a prose note must not page the team.
 /// </summary>
 public static partial class ConversationMentions
 {
     public const int MaxNoteLength = 4000;
     public const int MaxMentionsPerNote = 20;
+
+    /// <summary>
+    /// One counted mention: the index of its '@' in the note body, its length with the '@'
+    /// included, and the canonical login it names.
+    /// </summary>
+    public readonly record struct MentionSpan(int Start, int Length, string Login);
 
     /// <summary>
     /// The lookbehind rejects a '@' that follows a word character, '@' or '.', so the domain part
@@ -27,7 +34,26 @@
     public static IReadOnlyList<string> Resolve(string body, IEnumerable<string> knownLogins)
     {
         var resolved = new List<string>();
-        if (string.IsNullOrWhiteSpace(body)) return resolved;
+        foreach (var mention in Locate(body, knownLogins))
+        {
+            // Dedup compares without case, so "@Ann" and "@ann" count once.
+            if (resolved.Contains(mention.Login, StringComparer.OrdinalIgnoreCase)) continue;
+            resolved.Add(mention.Login);
+        }
+
+        return resolved;
+    }
+
+    /// <summary>
+    /// Where the mentions behind <see cref="Resolve"/> stand in the same body, in text order.
+    /// Repeats are kept, so a page can highlight each of them. Unknown tokens get no span.
+    /// </summary>
+    public static IReadOnlyList<MentionSpan> Locate(string body, IEnumerable<string> knownLogins)
+    {
+        var spans = new List<MentionSpan>();
+        if (string.IsNullOrWhiteSpace(body)) return spans;
+
+        var counted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         var byLogin = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         foreach (var login in knownLogins)
@@ -44,16 +70,18 @@
             // "@login." still resolves to that login.
             var token = match.Groups[1].Value.TrimEnd('.', '-');
             if (!byLogin.TryGetValue(token, out var canonical)) continue;
-            // Dedup compares without case, so "@Ann" and "@ann" count once and the first
-            // spelling's canonical login is kept.
-            if (resolved.Contains(canonical, StringComparer.OrdinalIgnoreCase)) continue;
-            resolved.Add(canonical);
-            // Twenty resolved logins end the scan; later mentions in the same note are not
-            // returned.
-            if (resolved.Count >= MaxMentionsPerNote) break;
+            // The limit counts distinct logins. Past it a further login is left out, while a
+            // repeat of one already counted still gets its span.
+            if (!counted.Contains(canonical))
+            {
+                if (counted.Count >= MaxMentionsPerNote) continue;
+                counted.Add(canonical);
+            }
+            // The span takes in the '@' but not the trailing marks trimmed above.
+            spans.Add(new MentionSpan(match.Index, token.Length + 1, canonical));
         }
 
-        return resolved;
+        return spans;
     }
 
     /// <summary>Trims the body; null when there is nothing worth saving.</summary>
